A floating point camera setting can only be written exactly as given today, and an out-of-range value is simply handed to the node to accept or reject. Callers working with sliders or computed values need a way to write the nearest allowed value. That new call should be named SetValueClamped.

At present `SetValue` hands the double straight to `m_node.setValue` and returns whatever the node reports. Its comment says so plainly: the value is not checked against `GetMinimum` or `GetMaximum`, and the node's own result decides. So a caller who computes an exposure or gain slightly past the limit gets `false` back. The caller then has to read both bounds, clamp by hand and try again. The limits belong to this node, so the clamping belongs here too and not in every caller.

I leave `SetValue` alone, because its strict behaviour is what callers get today and some probably rely on the `false` result. I add a separate public method, `SetValueClamped`. It reads the minimum and maximum through the existing getters, pulls the value into that range and then calls `SetValue`. That way the null-node handling, the exception catching and the return value all stay in one path. I only extend the comment in `SetValue` so it points to the clamping alternative. The getters have a known weakness: they return 0 on failure, which cannot be told apart from a real 0. So I clamp only when the maximum is at least the minimum. If a failed read leaves the maximum at 0 below a positive minimum, the value passes through unchanged rather than being forced to a wrong bound.

Some edge cases matter. If the node is null, both bounds read 0, the value clamps to 0, and `SetValue` still returns `false`, as before. A NaN fails both comparisons, so it goes through unclamped and the node decides. The interface `IFloatParameter` probably does not declare the new method. Callers holding only the interface would need it added there, and that still has to be checked separately. A test should cover a value below, inside and above the range, and the case where the maximum reads below the minimum.

Take a node with minimum 1.0 and maximum 100.0. Today `SetValue(250.0)` passes 250.0 to the node, and the node's result decides. `SetValueClamped(250.0)` writes 100.0, and `SetValueClamped(0.5)` writes 1.0. `SetValueClamped(50.0)` writes 50.0 unchanged.

@@ -81,7 +81,7 @@
                 if (m_node != null)
                 {
                     // The value is not checked against GetMinimum or GetMaximum here; the node's
-                    // own result decides.
+                    // own result decides. SetValueClamped pulls the value into range first.
                     return m_node.setValue(value);
                 }
             }
@@ -90,6 +90,28 @@
                 Catcher.Show(exp);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the value after clamping it into [GetMinimum, GetMaximum]. When the maximum
+        /// reads below the minimum the range is treated as unknown and the value is passed on as is.
+        /// </summary>
+        public virtual bool SetValueClamped(double value)
+        {
+            double dMinValue = GetMinimum();
+            double dMaxValue = GetMaximum();
+            if (dMaxValue >= dMinValue)
+            {
+                if (value < dMinValue)
+                {
+                    value = dMinValue;
+                }
+                else if (value > dMaxValue)
+                {
+                    value = dMaxValue;
+                }
+            }
+            return SetValue(value);
         }
 
         public virtual void Dispose()
